A row pairs a state with a role and carries a flags value, but flags can only be read or assigned whole. Callers must do their own mask arithmetic, and a slip silently wipes or alters unrelated bits. A user with several roles in one state also yields several rows, with no shared way to read them together. We want rows to answer questions about individual bits and change some while keeping the rest, and a set of rows to give one state's combined flags and the roles holding given bits. Reject a null set; skip null entries. Plain assignment stays as is.

The class exposes flags as a plain long property. The getter returns _flags and the setter hands the new value to setFieldIfDifferent under ColumnNames.FLAGS. That suits a number that is always replaced whole, but the name and the header's "carries a flags value" point to a mask, where each bit probably means something on its own. Nothing around the property helps with that reading, so all the bit work falls to whoever holds the row.

The danger is in how natural the wrong code looks. Take a row whose flags is 5, so bits 1 and 4 are set, and a caller who wants bit 2 as well. Writing row.flags = 2 is accepted and leaves 2, which loses both earlier bits. Subtracting is no safer: taking 4 away from a row whose flags is 1 gives -3, which as a mask has nearly every bit set. The setter cannot tell these from intended values, because all it receives is a finished long.

I therefore put the arithmetic on the row. AddFlags(2) on 5 gives 7, and RemoveFlags(4) on 1 leaves 1, because clearing a bit that is not set has no effect. ReplaceFlags covers the case where some bits must take given values while the others hold: with mask 6 and bits 2 on a row at 5 it gives 3. Bits passed outside the mask are ignored, so a careless second argument cannot leak into the part the caller meant to keep.

All three changes go through the flags property and never assign _flags directly. The property already reports the change with the column name, and I want bit changes to be recorded exactly as a plain assignment is. Judging by its name, setFieldIfDifferent leaves the row untouched when the value is equal, so adding a bit that is already there should not mark the row as changed. That behaviour belongs to the base class, and a test should confirm it.

For reading I want two questions kept apart, since "has these flags" is ambiguous once a mask has more than one bit. HasAllFlags requires every bit of the mask, and HasAnyFlags is satisfied by one. On a row at 5, mask 3 gives false for the first and true for the second. An empty mask needs a stated answer too: it asks for nothing, so HasAllFlags(0) is true, while HasAnyFlags(0) is false. Both fall out of the arithmetic, and I say so in the comments so that nobody has to work it out.

The second half of the need comes from how rows are fetched. The workflow data access joins userxrole to this table on ROLENUM and filters on STATENUM, so a user with several roles can receive several rows for the same state. A check on one row alone then answers for one role, not for the user. CombineFlags takes the rows and a state number and joins the flags of the matching rows with a bitwise or.

Suppose there are three rows: state 10 with role 1 and flags 1, state 10 with role 2 and flags 6, and state 11 with role 1 and flags 8. For state 10 the combined value is 7, and the 8 stays out because it belongs to another state. Adding the values would also give 7 here, but two roles that both carry bit 1 would add up to 2, which is a different bit. The bitwise or has no such trap.

RolesWithFlags answers the reverse question: which roles hold all of the given bits in that state. With the same rows, mask 2 gives role 2 alone. Mask 3 gives an empty list, even though the combined 7 contains 3, because no single role carries both bits. The difference is deliberate, and the comment on the method states it, since a caller who mixes up the two would get a plausible but wrong answer. The result is in order of first appearance, and each role is listed once, because a join that is not limited to one user can return the same pair repeatedly.

Both methods take the state number as an argument instead of trusting the caller to have filtered. The composite key in the header is the state and role pair, so mixing states in one sequence is perfectly legal, and silently joining their flags would produce a mask that no state really has. When nothing matches, the combined value is 0 and the role list is empty. That reads correctly as no bits and no roles.

A null sequence throws ArgumentNullException, while a null entry inside one is skipped. The filtering sits in a small private iterator shared by both methods. An iterator body does not run until it is enumerated, so I keep the argument check in the two public methods, where it fires at the call. The all-bits comparison also lives in a single helper, so the row check and the role search cannot drift apart. The only import this needs is System.Collections.Generic.

An alternative is a Flags enum that names each bit. It would read better at call sites, but nothing here says what any bit means, and guessed names would be worse than numbers. I stay with long masks, matching the property's type. One limit remains: statenum is declared as DataType.Integer while its backing field is long, and flags is probably declared the same way. A very high bit might therefore not fit the column. Plain assignment carries the same risk today, so I leave that range alone; it still has to be checked per database.

Tests should pin the examples above: the add, remove and replace results, the any and all answers for mask 3 and for an empty mask, and the three-row set for both state methods. They should also cover a repeated row, a null entry, a null sequence and a state with no rows. The getter and setter of flags keep their code, so existing callers that read or assign the whole value see no difference.

@@ -4,8 +4,12 @@
  * with the columns, the composite key and a unique index. GetTableDefinition and the Columns
  * descriptors both hand out that shared definition. InitializeColumns binds each backing field to
  * its descriptor so the mapper can fill and read the row.
+ * The flags value is treated as a bit mask. HasAllFlags, HasAnyFlags, AddFlags, RemoveFlags and
+ * ReplaceFlags work on single bits of one row. CombineFlags and RolesWithFlags read a set of rows
+ * for one state, as a user with several roles gets them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
 using Meldanix.Data.Oracle;
@@ -52,10 +56,49 @@
       get { return _rolenum; }
       set { setFieldIfDifferent(ref _rolenum, value, ColumnNames.ROLENUM); }
     }
+    // Assigning replaces the whole mask. AddFlags, RemoveFlags and ReplaceFlags change some bits
+    // and keep the others.
     public long flags
     {
       get { return _flags; }
       set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
+    }
+
+    /// <summary>
+    /// True when every bit of mask is set. An empty mask asks for nothing and gives true.
+    /// </summary>
+    public bool HasAllFlags(long mask)
+    {
+      return containsAll(_flags, mask);
+    }
+
+    /// <summary>
+    /// True when at least one bit of mask is set. An empty mask gives false.
+    /// </summary>
+    public bool HasAnyFlags(long mask)
+    {
+      return (_flags & mask) != 0;
+    }
+
+    // The three methods below write through the flags property, so a change of bits is recorded
+    // in the same way as a plain assignment.
+    public void AddFlags(long mask)
+    {
+      flags = _flags | mask;
+    }
+
+    public void RemoveFlags(long mask)
+    {
+      flags = _flags & ~mask;
+    }
+
+    /// <summary>
+    /// Gives the bits covered by mask the values they have in bits. Bits outside mask are kept,
+    /// whatever the second argument holds there.
+    /// </summary>
+    public void ReplaceFlags(long mask, long bits)
+    {
+      flags = (_flags & ~mask) | (bits & mask);
     }
 
     public static string TableName
@@ -72,6 +115,38 @@
       }
     }
 
+    /// <summary>
+    /// Joins the flags of all rows for the given state, whatever their role. Gives 0 when no row
+    /// belongs to that state.
+    /// </summary>
+    public static long CombineFlags(IEnumerable<lcstatexrole> rows, long stateNum)
+    {
+      if (rows == null)
+        throw new ArgumentNullException("rows");
+      long combined = 0;
+      foreach (lcstatexrole row in rowsForState(rows, stateNum))
+        combined |= row._flags;
+      return combined;
+    }
+
+    /// <summary>
+    /// Lists the roles that each hold every bit of mask in the given state, once per role and in
+    /// order of first appearance. Bits spread over several roles do not count together here.
+    /// </summary>
+    public static IList<long> RolesWithFlags(IEnumerable<lcstatexrole> rows, long stateNum, long mask)
+    {
+      if (rows == null)
+        throw new ArgumentNullException("rows");
+      var roles = new List<long>();
+      foreach (lcstatexrole row in rowsForState(rows, stateNum))
+      {
+        // A join can return the same state and role pair more than once.
+        if (containsAll(row._flags, mask) && !roles.Contains(row._rolenum))
+          roles.Add(row._rolenum);
+      }
+      return roles;
+    }
+
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
       // Each backing field is passed by ref so the mapper reads and writes it in place. There are
@@ -99,6 +174,21 @@
     private long _flags;
     private static string _tableName;
     
+    private static bool containsAll(long value, long mask)
+    {
+      return (value & mask) == mask;
+    }
+
+    // Runs only when enumerated, so the public callers check rows for null themselves.
+    private static IEnumerable<lcstatexrole> rowsForState(IEnumerable<lcstatexrole> rows, long stateNum)
+    {
+      foreach (lcstatexrole row in rows)
+      {
+        if (row != null && row._statenum == stateNum)
+          yield return row;
+      }
+    }
+
     internal static TableDefinition initTableDef()
     {
       var columns = new ColumnDefinition[] {
